The mercenary selection screen has a text label meant for the speed-up timer, but it never shows the time left, so players get no countdown there while a speed-up runs. Show the remaining time in that label in a readable clock form, including when it is an hour or more, and hide the label when no speed-up is active. The countdown, with the icon and button state it drives, should also pick up again when the screen is hidden and shown later, so the displayed time is never stale. Screens without the label must keep working.

The class already holds a serialized `Text` called `speedUpTimerText`, next to the other scene references, and it already has a coroutine that knows the exact number the label needs. `checkSpeedUpTimer` reads `speedTimeLeft` into `secondsLeft`, and its own summary says it then updates the icons and the button. The label is missing from that list. Whatever text the scene gives it simply stays there, whether a speed-up is running or not.

The natural place to fill the label is that same coroutine, because it already runs once a second with a fresh reading. I considered an `Update` method that polls the timer, but that would add a second reader of the same value, and the label could drift from the icons and button by part of a second. Writing the label from the `secondsLeft` already in hand keeps all three on one reading. I put the call after the loop over `mercIcons` and before the check for `secondsLeft <= 0`, so one call serves both the running case and the finished case.

The display needs a format. A raw count of seconds is hard to read once it passes a minute or two, and I do not know from here how long a speed-up lasts, so I do not want to assume it stays under an hour. Below sixty minutes the label uses minutes and two-digit seconds; from there up it gains an hours part and two-digit minutes. Plain integer division and remainder are enough for this, with `string.Format` doing the padding.

Some values make this concrete. With 125 seconds left, the present coroutine sets the capsule extras and leaves the label alone; with the new call the label is active and reads 2:05. With 3725 seconds it reads 1:02:05. With 3 seconds it reads 0:03, which is why the example in the coroutine's summary has to change as well. At 0 the comparison `secondsLeft > 0` is false, so the label's object is deactivated. The text assigned at that point is 0:00, but nobody sees it.

Putting a clock on the screen exposes a second gap. Unity ends the coroutines of a game object when that object is deactivated, and `OnEnable` at present logs, kills tweens and deals with the open card, without starting the countdown again. A label that returns with an old time and does not move would be worse than no label. The main menu calls `UpdateMercs` on this viewer, and that probably covers some of the ways back to the screen, but I would rather not have a correct clock depend on the caller remembering to do it.

So `OnEnable` resumes the countdown, with one restriction. On the first activation `OnEnable` runs before `Start`, and `Start` launches the coroutine itself. Resuming unconditionally would create two loops at the outset and would touch the icons and timers earlier than happens now. The flag `countdownLaunched`, set in `Start`, keeps that first activation as it is. On later ones I call `StopAllCoroutines` before starting, because disabling only the component leaves its coroutines alive, and a second loop would otherwise join the first. The comment in `Start` that names the places restarting the coroutine has to mention `OnEnable` too.

The label may be unassigned in some scene, since nothing has needed it so far. The new method therefore returns early when it is null, and the icons and button carry on as before. One thing still has to be checked in the scene: that the label is a separate text and not one that `SpeedUpButton` manages, as both would then be writing to the same object.

A test should pin down the text for 3, 125, 3599, 3600 and 3725 seconds, with 59:59 and 1:00:00 on either side of the hour. It should also confirm that the label is inactive at 0 and that a missing label raises nothing. For the resume, it should deactivate the object during a speed-up, activate it again, and check that the label shows the current reading and goes on ticking.

@@ -31,6 +31,10 @@
         [SerializeField] List<MercIcon> mercIcons;
         [SerializeField] UnityEngine.Object mercenarieCardPrefab;
         [SerializeField] Text speedUpTimerText;
+        /// <summary>
+        /// True once Start has launched the countdown; until then OnEnable leaves it alone.
+        /// </summary>
+        bool countdownLaunched;
         MercenarieCard mercenarieCard;
         [SerializeField] UnityEngine.Object capsulePrefab;
         /// <summary>
@@ -59,7 +63,9 @@
             fadeButton.onClick.AddListener(OnBackPressed);
             MenuManager.Instance.MenuClosed += OnMenuClosed;
 
-            // Started by name, as are the restarts in OnSpeedUpButtonPressed and UpdateMercs.
+            // Started by name, as are the restarts in OnSpeedUpButtonPressed, UpdateMercs and
+            // OnEnable.
+            countdownLaunched = true;
             StartCoroutine("checkSpeedUpTimer");
         }
 
@@ -74,10 +80,28 @@
         }
 
         /// <summary>
-        /// Each run reads the remaining seconds once and updates the icons and button, then waits
-        /// one second and starts a fresh copy of itself instead of looping. For example, with 3
-        /// seconds left it shows 3 and reruns a second later with a new reading; at 0 it stops the
-        /// button and ends the chain.
+        /// Shows the speed-up time left as m:ss, or as h:mm:ss from one hour up, and hides the
+        /// label when no time is left. For example, 125 seconds read 2:05 and 3725 read 1:02:05.
+        /// </summary>
+        void updateSpeedUpTimerText(int secondsLeft)
+        {
+            // A scene may leave the label unassigned.
+            if (speedUpTimerText == null)
+                return;
+
+            speedUpTimerText.gameObject.SetActive(secondsLeft > 0);
+
+            int minutes = secondsLeft / 60;
+            speedUpTimerText.text = minutes < 60
+                ? string.Format("{0}:{1:00}", minutes, secondsLeft % 60)
+                : string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, secondsLeft % 60);
+        }
+
+        /// <summary>
+        /// Each run reads the remaining seconds once and updates the icons, label and button, then
+        /// waits one second and starts a fresh copy of itself instead of looping. For example, with
+        /// 3 seconds left the label reads 0:03 and a second later it reruns with a new reading; at
+        /// 0 it hides the label, stops the button and ends the chain.
         /// </summary>
         IEnumerator checkSpeedUpTimer()
         {
@@ -87,6 +111,8 @@
             foreach (var item in mercIcons)
                 item.setCapsuleExtra(!item.isAlive && secondsLeft > 0);
 
+            updateSpeedUpTimerText(secondsLeft);
+
             if (secondsLeft <= 0)
             {
                 speedUpButton.Stop();
@@ -118,6 +144,14 @@
         void OnEnable()
         {
             Debug.Log("MercenariesListViewer On Enable");
+            // Deactivating the object ends its coroutines, so the countdown is resumed here. The
+            // first activation comes before Start, which launches the countdown itself.
+            if (countdownLaunched)
+            {
+                StopAllCoroutines();
+                StartCoroutine("checkSpeedUpTimer");
+            }
+
             // Cancels tweens targeted at this object, including a pending delayed PreHeat call.
             DOTween.Kill(gameObject);
             if (mercenarieCard != null && mercenarieCard.gameObject.activeSelf)
